When several fields on the method page are invalid, the error text shows only the first problem, so the user fixes it and then runs into the next. Let the text also show how many further errors are waiting. Text for a single error must stay as it is.

OnGetErrorText takes one entry from GetFirstError, adds the section name that belongs to its key and returns the result. Nothing in that text says whether other errors are stored. A user with a bad warm-up flow and two bad time program rows sees one message, corrects it, and only then learns about the next one. The information already exists in _errorDict; it just never reaches the text.

I keep the first error as the main message and put a short count after it. Joining all messages is the obvious alternative, but time program rows can each carry an error, so the string could grow far beyond what an error line probably has room for. The suffix is a bare "(+n)" because a worded one would need a translated resource, while a number reads the same in any language. The count is applied at the final return, after the section name, so it cannot end up between the section name and the message.

Suppose result is "Out of range" and three messages are stored. Today the method returns "Out of range"; with the count it returns "Out of range (+2)". With only that one message stored, the remaining number is 0 and the text comes back untouched. A key that belongs to no section still gives an empty string, because a lone "(+1)" without a message would only confuse. I count only non-empty messages, in line with the way an empty message already means no error to report here.

The summary comment on OnGetErrorText has to mention the suffix. Tests should pin down one error, three errors, and a first key outside all sections. One thing still has to be checked: the base class should raise a change notification for the error text whenever any stored error comes or goes, not only the first, or the displayed number could lag behind.

@@ -848,7 +848,8 @@
       /// <summary>
       /// Takes the error from GetFirstError and adds its section name. General keys show the bare
       /// message, autopurge keys get AutopurgeSectionName, and time program keys get
-      /// TimeProgramSectionName. A key in none of these sections yields an empty string.
+      /// TimeProgramSectionName. A key in none of these sections yields an empty string. When more
+      /// errors are stored, their number follows the text.
       /// </summary>
       protected override string OnGetErrorText()
       {
@@ -872,7 +873,23 @@
             result = AddSectionName(firstError.Value, TimeProgramSectionName);
          }
 
-         return result;
+         return AddRemainingErrorCount(result);
+      }
+
+      /// <summary>
+      /// Appends the number of errors besides the reported one, for example " (+2)" when three are
+      /// stored. An empty text and the text of a single error are returned unchanged.
+      /// </summary>
+      private string AddRemainingErrorCount(string errorText)
+      {
+         int remaining = _errorDict.Values.Count(m => !string.IsNullOrEmpty(m)) - 1;
+
+         if (string.IsNullOrEmpty(errorText) || remaining <= 0)
+         {
+            return errorText;
+         }
+
+         return string.Format("{0} (+{1})", errorText, remaining);
       }
 
       /// <summary>
